The code that reports unhandled UI exceptions is harder to follow than its job requires. The decision on how to treat an exception is split between an if and a one-outcome switch, exception text is formatted in two places, the search for the innermost exception juggles two variables, and the lookup of UI services is spelled out twice. Please simplify this path so that each step reads once and in order. Nothing visible may change: same log and trace texts, same dialog contents, same exit behaviour, and the same handling of null, non-exception and self-referencing inputs.

SafeShowErrorAsync sorts its input into three outcomes: a RecoverableException is logged, a cancellation is traced, and everything else is logged, shown and possibly followed by an application exit. The rules are simple, but they are expressed unevenly. The first test runs on the raw object parameter and formats the exception for itself. Only then does the code cast to Exception, format again through a second call, and enter a switch whose two labels share a single body.

The cause is just the position of the cast. If ex and errorDetails are computed first, all three outcomes can use them and the second formatting call disappears. The switch then has no advantage over an if, because it binds no variable and has only one body. Two sibling ifs, each ending in return, show the order of precedence directly.

I consider folding all three types into one switch, which looks tidier still. I decide against it because I would have to check how CancelRequestedException relates to RecoverableException. If the former derived from the latter, a case placed after the recoverable one would be rejected by the compiler as already covered. Separate ifs compile either way and keep the present precedence, with the recoverable test first.

Moving the formatting up has one small consequence. Today a recoverable exception with a null logger is never formatted, since the null-conditional call skips its arguments; afterwards it is formatted and the text discarded. Other exceptions are already formatted regardless of the logger, and formatting is probably free of side effects, so I accept this. With a real logger, a RecoverableException carrying the message "Exception in UI event handler" still reaches LogError with the "{0}" template and its formatted details, then returns. A TaskCanceledException still produces only the trace entry.

A value that is not an exception deserves care because the parameter is an object. For the string "oops", the present code fails the first type test, casts to null, formats null, matches no case and goes on to the error log. With the cast first, ex is null from the start, both type tests are false for null, and the same null is formatted once. The path to the dialog is therefore the same, and GetLastNotNullException still supplies the placeholder whose message is "Exception".

That helper is the other awkward piece. It copies its parameter to a local, sets the parameter to null, and then uses the parameter as the running result while the local races one step ahead and ends as null. A single variable that advances only while there is a different inner exception says the same thing. For A wrapping B wrapping C, the present loop runs three times and returns C; the new one advances twice, from A to B to C, and returns C. If an exception's inner is itself, both return that exception. GetBaseException from the standard library is tempting, but it has no guard against a self-reference and AggregateException overrides it with its own rules, so it would not be a faithful replacement.

The last repetition is the chain from Gui.DependencyInjectionResolver to GetTypeInstance, written once for the application controller and once for the view factory. A small private generic method can hold it. I constrain its type parameter to class, which suits both interfaces and lets the null-conditional Exit call stay as it is. It must not cache: both places resolve at the moment of use today, and an error can arrive at any point in the application's life. A missing controller is still tolerated, while a missing view factory still fails as it does now.

Tests should pin the outcomes and not the structure: a recoverable exception gives one error entry and no dialog, a cancellation gives one trace entry and no exit, and an ordinary nested exception hands its deepest inner exception to the dialog. A null or non-exception input should show the placeholder, and passing true for isAlreadyExiting should leave Exit uncalled. These need substitutes for the resolver behind Gui; whether it can be replaced in a test still has to be checked.

@@ -76,26 +76,23 @@
 
         public static async Task SafeShowErrorAsync(IBasicLogger logger, object exception, bool isAlreadyExiting = false)
         {
-            // Recoverable exceptions are logged and nothing more.
-            if (exception is RecoverableException userException)
-            {
-                logger?.LogError("{0}", ExceptionHelperB.FormatException(userException));
-                return;
-            }
-
             // The parameter is typed object; a value that is not an Exception becomes null here,
             // and GetLastNotNullException later substitutes a placeholder.
             var ex = exception as Exception;
             var errorDetails = ExceptionHelperB.FormatException(ex);
 
-            switch (ex)
+            // Recoverable exceptions are logged and nothing more.
+            if (ex is RecoverableException)
             {
-                // Cancellation exceptions are only traced, with no dialog and no exit.
-                case CancelRequestedException _:
-                case TaskCanceledException _:
-                    logger?.Trace("Cancel exception is not properly processed and ignored. Details: {0}",
-                        errorDetails);
-                    return;
+                logger?.LogError("{0}", errorDetails);
+                return;
+            }
+
+            // Cancellation exceptions are only traced, with no dialog and no exit.
+            if (ex is CancelRequestedException || ex is TaskCanceledException)
+            {
+                logger?.Trace("Cancel exception is not properly processed and ignored. Details: {0}", errorDetails);
+                return;
             }
 
             logger?.LogError("Unhandled exception occurred {0}", errorDetails);
@@ -107,10 +104,7 @@
             // Callers already shutting down pass true to skip a second Exit call.
             if (!isAlreadyExiting)
             {
-                var applicationController = Gui.DependencyInjectionResolver
-                    .GetTypeInstance<IBaseUiApplicationController>();
-
-                applicationController?.Exit();
+                GetUiInstance<IBaseUiApplicationController>()?.Exit();
             }
         }
 
@@ -121,31 +115,29 @@
         /// </summary>
         private static Exception GetLastNotNullException(Exception exception)
         {
-            if (exception == null)
+            var innermost = exception ?? new Exception("Exception");
+
+            while (innermost.InnerException != null && !ReferenceEquals(innermost.InnerException, innermost))
             {
-                return new Exception("Exception");
+                innermost = innermost.InnerException;
             }
 
-            var ex = exception;
-            exception = null;
-
-            while (ex != null)
-            {
-                exception = ex;
-                ex = ReferenceEquals(ex.InnerException, ex) ? null : ex.InnerException;
-            }
-
-            return exception;
+            return innermost;
         }
 
         /// <summary>
         /// Resolves the view factory on each call and passes the formatted details as text.
         /// </summary>
         private static Task ShowErrorAsync(Exception innerException, IFormattable errorDetails) =>
-            Gui.DependencyInjectionResolver
-                .GetTypeInstance<EvidenceCenter.ViewDataProvider.Interfaces.IApplicationViewFactory>()
+            GetUiInstance<EvidenceCenter.ViewDataProvider.Interfaces.IApplicationViewFactory>()
                 .ShowErrorDialogAsMainWindowChild(innerException, errorDetails.ToString(),
                     EvidenceCenter.ViewDataProvider.Interfaces.ErrorType.Error);
+
+        /// <summary>
+        /// Asks the resolver on every call; nothing is cached here.
+        /// </summary>
+        private static T GetUiInstance<T>() where T : class =>
+            Gui.DependencyInjectionResolver.GetTypeInstance<T>();
 
         /// <summary>
         /// Uses the same show-error callback as the synchronous show-window wrapper.
